Overlapping touch controls interfere with each other. The fire drag and the touch pad share the look axes, so when either one ends the look axes drop to zero, even while the other is still held. Releasing the move joystick also turns the front sight off while the fire control is still held. The move joystick ignores the deadzone setting: the deadzone rescale is computed from a different input and then thrown away.

Look input should keep following whichever control is still active. The front sight should stay on while any control that wants it is touched. Joystick movement should honour the configured deadzone.

Two look handlers write straight into lookX and lookY today. OnFirePressed writes the drag vector as it is. OnPad writes the pad vector with the vertical part halved. OnFireUp and OnPadUp both set the axes to zero without checking whether the other control is still being dragged. The header comment already says this: either one ending zeroes them. With the pad held at (0.8, 0.8) and a fire drag ending, lookX and lookY become 0 and 0, although the player is still holding the pad. They stay at zero until the pad reports its next move.

The front sight has the same flaw. OnFireDown and OnMove set frontSight.FrontSightState to true. FireOver and OnMoveUp set it to false. So letting go of the joystick while still holding fire turns the sight off in the middle of firing, and the reverse also happens. Callers wire the joystick's onMoveStart, onMove and onMoveEnd to OnMoveDown, OnMove and OnMoveUp, so moving and firing at the same time is the normal case, not a rare one.

The third problem sits in OnMove. It builds the private moveInput from Input.GetAxis for the keyboard axes and applies the deadzone rescale to that vector. It then ignores the result and sets moveX and moveY from the clamped MoveInput parameter. The deadzone field, with its tooltip about worn joysticks, has no effect on the joystick that actually drives movement. A joystick resting at (0.15, 0.1) moves the player at 0.15 and 0.1 today.

All three come from the same shape. Shared outputs are written directly by whichever handler fires last, with no record of which inputs are still active. I want each source to keep its own state and the outputs to be rebuilt from all of it. The fire drag gets its own vector and active flag, and so does the pad. Touches on the fire control and the joystick get their own booleans. Three small helpers rebuild the outputs. ResolveLook sets the look axes, EndFireLook ends a fire drag, and UpdateFrontSight sets the sight state.

Several ways of combining the two look sources come to mind. Summing them would change values even when only one control is in use, and it would need a clamp that the present lines never apply. I prefer to keep today's behaviour whenever only one source is active, and to fix only the release case. The rule: when both are active, the source that reported most recently wins, as it does today because the last writer wins. One active source is used as it is. With neither active the axes are zero. A fireLookLatest flag records which source reported last. OnFirePressed sets it to true and OnPad sets it to false. ResolveLook picks the fire vector when the fire drag is active and is either the latest or the only one. Otherwise it picks the pad vector if the pad is active, and otherwise zero. I store the result in the existing private lookInput, which was declared but never used, and copy it into lookX and lookY.

Worked through: pad held at (0.8, 0.8), so padLook is (0.8, 0.4). A fire drag then reports (0.3, -0.2), and the axes become 0.3 and -0.2, just as now. When the fire drag ends, the new code falls back to the pad and the axes read 0.8 and 0.4, where today they read 0 and 0. If the pad ends first, the axes stay on the fire drag's 0.3 and -0.2. One caveat: the fallback uses the last value the other control reported. If the pad only reports while the finger moves, that value is probably still the best guess of where it is held.

FireOver is the touch-up event for the fire control. Today it does not touch the look axes at all, so if the fire control ever lifts without onMoveEnd firing first, the fire drag's last vector stays in lookX and lookY until the pad or a new fire drag reports. Since the touch is over, FireOver now also ends the fire look source. EndFireLook only clears state and resolves again, so it is harmless when onMoveEnd and onTouchUp both fire. The firePress and fireHold clearing in FireOver stays as it is.

For the sight, UpdateFrontSight sets FrontSightState to fireTouching or moveTouching. OnFireDown and FireOver set and clear fireTouching. OnMove and OnMoveUp set and clear moveTouching. If only one control is used, the sight turns on and off exactly as before. With both held, releasing one no longer turns it off. OnAimDown's toggling of the sight's game object is a separate matter and I leave it alone. OnMoveDown also stays empty. The sight still turns on at the first OnMove, as today.

For movement, OnMove clamps each component of MoveInput to -1..1 as before, and the deadzone rescale now runs on that vector. Below the deadzone the vector is zero. Above it, the range from deadzone to 1 maps to 0 to 1 along the vector's direction. A clamped diagonal can be longer than 1, for example (1, -0.3) has magnitude about 1.044, so I cap the scale factor at 1 with Mathf.Min. That keeps the output length at 1 or below. moveX and moveY then come from the rescaled moveInput. The Input.GetAxis read goes away: its only effect was on a private vector whose result was discarded, so nothing outside the class sees a difference from dropping it. OnMoveUp also zeroes moveInput, so the private state matches the public axes.

Examples with the default deadzone of 0.2. An input of (0.6, 0) gives moveX 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 after the change. An input of (0.15, 0.1) has magnitude about 0.18, which is below 0.2, so it becomes zero where today it gives 0.15 and 0.1. An input of (1.5, −0.3) gives 1 and −0.3 today. It is now clamped to (1, −0.3), which keeps its direction at length 1 and gives about 0.958 and −0.287. These differences are the point of the task, and I rewrite the comment in OnMove to match.

The rescale has to be safe against odd inspector values. A deadzone of 1 or more would make 1 − deadzone zero or negative. That gives infinity, a negative scale, or NaN at magnitude exactly 1, and Mathf.Min would pass NaN through. So the zero branch also covers deadzone at or above 1, which amounts to ignoring the joystick completely and is the natural reading of such a setting. A negative deadzone still produces a finite scale. At zero magnitude, normalized gives the zero vector, so the output stays zero.

Nothing public changes shape. OnMove, OnMoveUp and OnMoveDown keep their signatures for the joystick wiring. lookX, lookY, moveX and moveY stay public floats, and frontSight is still assigned in Start, which I do not change. The new fields and helpers are private. The header comment and the OnPad and OnFirePressed comments need rewording, because they describe the old last-writer-zeroes behaviour.

A test should pin these cases. With the pad held and a fire drag that starts and ends, the look axes return to the pad's values. With both held, ending the pad leaves the fire drag's values. A fire touch-up without a move end still zeroes the look axes when the pad is idle. Releasing the joystick while fire is held keeps FrontSightState true, and releasing fire afterwards makes it false. The joystick cases are (0.6, 0) giving 0.5, (0.15, 0.1) giving zero, and a deadzone of 1 giving zero without NaN.

@@ -2,8 +2,10 @@
  * Turns on-screen touch controls into input flags and axes that other player components read.
  * Start subscribes private handlers to the ControllerPanel singleton's controls. Each press
  * handler sets its flags and the matching release handler clears them, so most flags stay true
- * while the control is held. Fire drags and the touch pad both write lookX and lookY, and either
- * one ending zeroes them.
+ * while the control is held. Fire drags and the touch pad each keep their own look vector; lookX
+ * and lookY follow whichever of them reported last, and fall back to the other one when a drag
+ * ends, reaching zero only when neither is active. The front sight stays on while the fire
+ * control or the move joystick is touched.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	private bool xbdpRstate;
 	private bool xbdpUstate;
 	private bool JkType;
+	// Each touch source keeps its own state so that one control ending does not cancel another
+	// that is still held. The shared outputs (lookX, lookY and the front sight state) are rebuilt
+	// from these whenever any source changes.
+	private Vector2 padLook;
+	private Vector2 fireLook;
+	private bool padLookActive;
+	private bool fireLookActive;
+	private bool fireLookLatest;
+	private bool fireTouching;
+	private bool moveTouching;
 	// Initialization
 	
 	void Start ()
@@ -58,30 +70,34 @@
 
 	void FireOver()
     {
-		frontSight.FrontSightState = false;
+		// The touch has lifted, so any drag it was making is over as well, even if the move end
+		// was not reported first.
+		fireTouching = false;
+		UpdateFrontSight();
+		EndFireLook();
 		firePress = false;
 		fireHold = false;
 	}
 	/// <summary>
-	/// Dragging on the fire control aims while firing by writing its vector straight into the look
-	/// axes.
+	/// Dragging on the fire control aims while firing. The drag vector is kept as the fire look
+	/// source and becomes the look axes while it is the most recent source that is still active.
 	/// </summary>
 	void OnFirePressed(Vector2 LookInput)
     {
-		lookX = LookInput.x;
-
-		
-		lookY =LookInput.y;
+		fireLook = LookInput;
+		fireLookActive = true;
+		fireLookLatest = true;
+		ResolveLook();
 	}
 	void OnFireUp()
 	{
-		lookX = 0;
-		lookY = 0;
+		EndFireLook();
 	}
 	
 	void OnFireDown()
 	{
-		frontSight.FrontSightState = true;
+		fireTouching = true;
+		UpdateFrontSight();
 		firePress = true;
 		fireHold = true;
 	}
@@ -107,17 +123,20 @@
 		selectNextPress = true;
 	}
 	void OnPadUp() {
-        lookX = 0;
-        lookY = 0;
+        padLook = Vector2.zero;
+        padLookActive = false;
+        ResolveLook();
     }
 
 
 	void OnPad (Vector2 LookInput)
 	{
-		lookX = LookInput.x;
 		// Vertical look from the pad is halved, so a pad value of (0.8, 0.8) gives lookX 0.8 and
-		// lookY 0.4.
-		lookY = LookInput.y/2;
+		// lookY 0.4 whenever the pad is the look source in use.
+		padLook = new Vector2(LookInput.x, LookInput.y/2);
+		padLookActive = true;
+		fireLookLatest = false;
+		ResolveLook();
 
 
 	}
@@ -185,34 +204,74 @@
 	
 	public void OnMoveUp ()
 	{
-		frontSight.FrontSightState = false;
+		moveTouching = false;
+		UpdateFrontSight();
+		moveInput = Vector2.zero;
 		moveX = 0;
 		moveY = 0;
 	}
 
 	public void OnMove (Vector2 MoveInput)
 	{
-frontSight.FrontSightState = true;
-        moveInput = new Vector2(Input.GetAxis( "Horizontal" ), Input.GetAxis( "Vertical" ));
-		
-		
-		// Deadzone rescale: below the deadzone the input becomes zero, and above it the range from
-		// deadzone to 1 maps to 0 to 1. With deadzone 0.2 and magnitude 0.6, the result has
-		// magnitude (0.6 - 0.2) / 0.8 = 0.5.
-		if (moveInput.magnitude < deadzone)
+		moveTouching = true;
+		UpdateFrontSight();
+
+		// The passed MoveInput has each component clamped to -1..1, then the deadzone rescale runs
+		// on the result: below the deadzone the input becomes zero, and above it the range from
+		// deadzone to 1 maps to 0 to 1, capped at 1. With deadzone 0.2, (0.6, 0) gives moveX 0.5,
+		// and (1.5, -0.3) is clamped to (1, -0.3), whose magnitude is above 1, so it keeps its
+		// direction at length 1. A deadzone of 1 or more ignores the joystick entirely.
+		moveInput = new Vector2(Mathf.Clamp (MoveInput.x, -1, 1), Mathf.Clamp (MoveInput.y, -1, 1));
+		float magnitude = moveInput.magnitude;
+		if (magnitude < deadzone || deadzone >= 1)
 		{
 			moveInput = Vector2.zero;
 		}
 		else
 		{
-			moveInput = moveInput.normalized * ((moveInput.magnitude - deadzone) / (1 - deadzone));
-		}
-
-		// The axes come from the passed MoveInput, with each component clamped to -1..1, so (1.5,
-		// -0.3) gives moveX 1 and moveY -0.3.
-		moveX = Mathf.Clamp (MoveInput.x, -1, 1);
-		moveY = Mathf.Clamp (MoveInput.y, -1, 1);
-
+			moveInput = moveInput.normalized * Mathf.Min(1, (magnitude - deadzone) / (1 - deadzone));
+		}
+
+		moveX = moveInput.x;
+		moveY = moveInput.y;
+
+	}
+
+	/// <summary>
+	/// Rebuilds the look axes from the two look sources. While both are active the one that
+	/// reported last wins, a single active source is used as it is, and with none the axes are zero.
+	/// </summary>
+	void ResolveLook ()
+	{
+		if (fireLookActive && (fireLookLatest || !padLookActive))
+		{
+			lookInput = fireLook;
+		}
+		else if (padLookActive)
+		{
+			lookInput = padLook;
+		}
+		else
+		{
+			lookInput = Vector2.zero;
+		}
+		lookX = lookInput.x;
+		lookY = lookInput.y;
+	}
+
+	void EndFireLook ()
+	{
+		fireLook = Vector2.zero;
+		fireLookActive = false;
+		ResolveLook();
+	}
+
+	/// <summary>
+	/// The front sight stays on while either the fire control or the move joystick is touched.
+	/// </summary>
+	void UpdateFrontSight ()
+	{
+		frontSight.FrontSightState = fireTouching || moveTouching;
 	}
 
 	public void OnMoveDown()
